The play button's look does not reliably match its state. A redraw while the pointer is over it puts the plain play image back but leaves the text underlined, and a button with no explicit height fails as soon as it is drawn. If the button is given a new template, one click opens the link several times. Image, underline and text size should always match the current pointer position and height, whatever triggers a redraw. Without a height, the text should keep its template size. A template lacking either named part should leave the button working but unstyled.

The look of this button is decided in three unrelated moments. Entering the pointer sets the hover image and the underline, leaving it sets the plain image and clears the underline, and OnRender sets the text size and then forces the plain image again. None of them looks at the actual state of the button as a whole, so the result depends on which of them ran last.

The clearest symptom is a render during hover. Say Height is 14 and the pointer is on the button: the source is Actions.PlayHover and the text is underlined. When anything causes another render, OnRender assigns Actions.Play and does not touch TextDecorations. The button now shows the plain image with underlined text, a combination that no state is meant to have, and it stays so until the pointer leaves.

The second problem is the size calculation. OnRender divides Height by two without asking whether Height is set. In WPF an unset Height is NaN, so FontSize receives NaN, which the property's validation rejects with an exception in the middle of rendering. The callers I know of do set Height when they create the button, so they escape this, but the control can only be used safely by those who know about it. Setting FontSize in a render is awkward even when it works, because it alters a measured child after layout has finished and probably costs another layout pass.

The third is the wiring. OnApplyTemplate runs again for each new template, and each run adds the three handlers once more. After a second template a single click reaches PlayButtonOnClick twice, so the link opens twice. The doubled hover handlers are harmless by comparison, since they only repeat the same assignments.

I want one method, UpdateLook, that derives everything from IsMouseOver and Height, and I want it called when one of those inputs or the template changes. OnPropertyChanged is the natural hook: both are dependency properties, so one check covers the pointer entering, the pointer leaving and a new height. That makes the hover handlers unnecessary, and OnRender has nothing left to do, so it goes together with the System.Windows.Media import that only its parameter needs. Merely making OnRender look at IsMouseOver would cure the mixed look but would keep the layout work inside rendering.

For the click I stay with the Click event and detach the handler before attaching it. Detaching a handler that was never attached does nothing, so the first template behaves as it does today. Overriding OnClick would look tidier, but a caller that subscribes before the template is applied currently runs ahead of our handler and can mark the event as handled. An override that opens the link after the base call would ignore that, and I see no reason to take this away.

Timing matters for the parts. Callers set Height in the object initializer, before any template exists, so OnPropertyChanged fires while buttonImage and _buttonText are still null. UpdateLook therefore returns early, and OnApplyTemplate calls it once the parts have been looked up. With Height 14 the text gets size 7, the same value as now, but before the children are measured. The same early return means that a template missing one of the two parts leaves the button unstyled, where today OnRender would hit a null reference.

For the size, the comparison Height > 0 is false for NaN as well as for zero, so both skip the division. In that branch I clear the local FontSize instead of leaving it alone. Otherwise a button that goes from Height 14 back to an unset height would keep the 7 from before. After clearing, the template's own size applies again. Falling back on ActualHeight is tempting, but with no fixed height the actual height depends on the text, so the text size would be feeding on itself.

Tests should pin down the mixed state first: with the pointer over the button, a forced render must leave both the hover image and the underline in place. Next come the sizes: Height 14 gives 7, changing it to 20 gives 10, and clearing it restores the template's size without an exception. Finally, after two different templates are applied, PlayButtonOnClick should run once per click, and the parts of the second template should carry the current look at once. I also take it that Actions.Play and Actions.PlayHover share a type, since one conditional expression now picks between them; that is probably so, and the build will confirm it.

@@ -1,14 +1,14 @@
 /*
  * A button that opens its WebLink when clicked and reacts to hover by swapping the play image for
  * a hover image and underlining its text. Its look comes from a default style keyed to the type.
- * OnApplyTemplate finds the ButtonImage and ButtonText template parts and wires the click and
- * hover handlers that use them, and OnRender sizes the text to half the button's height.
+ * OnApplyTemplate finds the ButtonImage and ButtonText template parts and wires the click handler.
+ * UpdateLook derives image, underline and text size from the pointer position and Height; it runs
+ * when a template is applied and when either of the two changes.
  */
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Media;
 using NormeRex.Assets;
 
 namespace NormeRex.Desktop.Controls
@@ -40,23 +40,37 @@
             buttonImage = GetTemplateChild("ButtonImage") as Image;
             _buttonText = GetTemplateChild("ButtonText") as TextBlock;
 
+            // This method runs again for every new template, so the handler of the previous run is
+            // detached first; otherwise one click would open the link once per template.
+            Click -= PlayButtonOnClick;
             Click += PlayButtonOnClick;
-            MouseEnter += PlayButtonOnMouseEnter;
-            MouseLeave += PlayButtonOnMouseLeave;
+
+            UpdateLook();
 
             Cursor = System.Windows.Input.Cursors.Hand;
         }
 
-        private void PlayButtonOnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
+        private void UpdateLook()
         {
-            buttonImage.Source = Actions.Play;
-            _buttonText.TextDecorations = default;
-        }
+            // Height is usually set before a template is applied; OnApplyTemplate then calls again.
+            if (buttonImage == null || _buttonText == null)
+            {
+                return;
+            }
 
-        private void PlayButtonOnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
-        {
-            buttonImage.Source = Actions.PlayHover;
-            _buttonText.TextDecorations = TextDecorations.Underline;
+            buttonImage.Source = IsMouseOver ? Actions.PlayHover : Actions.Play;
+            _buttonText.TextDecorations = IsMouseOver ? TextDecorations.Underline : null;
+
+            // E.g. Height 14 gives size 7 text. An unset Height is NaN, which fails the comparison,
+            // and the text then has the size its template gives it.
+            if (Height > 0)
+            {
+                _buttonText.FontSize = Height / 2;
+            }
+            else
+            {
+                _buttonText.ClearValue(TextBlock.FontSizeProperty);
+            }
         }
 
         private void PlayButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
@@ -68,14 +82,14 @@
             }
         }
 
-        protected override void OnRender(DrawingContext drawingContext)
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            base.OnRender(drawingContext);
+            base.OnPropertyChanged(e);
 
-            // E.g. Height 14 gives size 7 text; each render also resets the image to the plain
-            // play image.
-            _buttonText.FontSize = Height / 2;
-            buttonImage.Source = Actions.Play;
+            if (e.Property == IsMouseOverProperty || e.Property == HeightProperty)
+            {
+                UpdateLook();
+            }
         }
     }
 }
